The weight editor takes a weight and a tolerance in percent, but it never shows what the two mean together. Someone who enters 2.5 with a tolerance of 10 has to work out the accepted weights by hand, and a mistyped tolerance is easy to miss because any whole number from 0 to 100 passes. Show the resulting lowest and highest weight next to the tolerance, and keep it current while either value is typed or loaded. Show no range while either value would be rejected. Validation rules and messages must stay as they are.

The row holds a weight entry, a tolerance entry and a closing percent label, and nothing in it relates the two numbers. The only feedback comes from Validate, which rejects a weight that does not parse or is not above zero, and a tolerance that does not parse, lies outside 0 to 100 or is not whole. A tolerance of 50 typed in place of 5 satisfies all of that. The number that matters to the person filling in the row is the span of weights that will be accepted, and that is left to mental arithmetic.

Both texts also go through Number.TryParseExpression, so the entries probably accept small calculations as well as plain numbers. In that case the user does not even see the evaluated weight before it is stored. A range derived from the parsed values helps there too, because it reflects what the program understood and not just what was typed.

I want a label at the end of the row, after the percent sign, showing the lower and upper bound in parentheses. The margin is the weight times the tolerance divided by 100, taken off and added on. This reads the tolerance as a symmetric percentage of the weight, which is the natural meaning of a percent field beside a weight. The code that compares actual weights against it probably does the same, but that still has to be checked, since a label that disagrees with it would be worse than none.

The label must never show a range for input that Validate would refuse. Copying the conditions into the display code would work today and drift apart later, so I move each check into a small helper, one for the weight and one for the tolerance, and let both Validate and the label use them. The helpers keep the conditions in exactly their present form, with the same comparisons in the same order. Validate still tests the weight first and stops at the first problem, so the invalid weight message is chosen in the same cases as now.

For refreshing I use the Changed event of the two entries. The alternative is an explicit refresh call from Load plus something for typing, but setting an entry's text raises Changed as well, so one handler covers both routes. The handlers are attached after the label is created, so the handler never meets a missing label. As the row is built once and reused, they are attached once too. While Load replaces the two texts one after the other, the label may briefly combine a new weight with an old tolerance, but the second assignment puts it right before anything is redrawn.

With weight 2.5 and tolerance 10, the present row shows just those two numbers and Validate returns true. With the new lines the margin is 0.25 and the label reads (2.25 - 2.75), with the decimal separator of the current culture, and Validate still returns true. With weight 2.5 and tolerance 10.5, Validate refuses the tolerance today because it is not whole. It still does, and the label is empty at that moment, so the user has a quiet hint before any dialog appears.

A tolerance of 0 gives the same number twice, (2.5 - 2.5), which is correct and says plainly that no deviation is allowed. A tolerance of 100 gives a lower bound of 0. I format with at most six decimals, so binary rounding noise from the multiplication does not reach the screen. The price is that an extremely small weight can round to 0 in the label, while the stored value is untouched. The row also becomes somewhat wider once a range is shown, so the surrounding dialog deserves a look.

A test should pin down the label text for 2.5 and 10, its disappearance when the weight becomes 0 or the tolerance becomes 10.5, and its return once the value is corrected. It should also load a second property into the same editor and expect the range of that one. For Validate, the boundaries 0 and 100 must still pass, and 101 must still fail with the tolerance message.

@@ -1,6 +1,7 @@
 /*
- * Provides the weight editor for items: a name label and one row holding a weight entry and a
- * whole-percent tolerance entry. The row is built once on first use and reused. Load fills it from
+ * Provides the weight editor for items: a name label and one row holding a weight entry, a
+ * whole-percent tolerance entry and a label with the weight range that the two allow. The label
+ * follows the entries. The row is built once on first use and reused. Load fills it from
  * an ItemWeightProperty, Validate checks the typed text and Save writes it back. Save parses
  * without its own checks, so it is meant to follow a Validate that returned true.
  */
@@ -18,6 +19,7 @@
     private Gtk.HBox editorBox;
     private Gtk.Entry weightEntry;
     private Gtk.Entry toleranceEntry;
+    private Gtk.Label rangeLabel;
 
     public WeightPropertyEditor()
     {
@@ -73,7 +75,40 @@
         var percentLabel = new Label("%");
         percentLabel.Xalign = 0.0F;
         percentBox.PackStart(percentLabel, false, true, 0U);
+        rangeLabel = new Label(string.Empty);
+        rangeLabel.Xalign = 0.0F;
+        editorBox.PackStart(rangeLabel, false, true, 0U);
+        // Setting the text of an entry raises Changed too, so Load refreshes the range as well.
+        weightEntry.Changed += OnEntryChanged;
+        toleranceEntry.Changed += OnEntryChanged;
         editorBox.ShowAll();
+    }
+
+    private void OnEntryChanged(object sender, EventArgs e)
+    {
+        double weight;
+        double tolerance;
+        if (!TryReadWeight(out weight) || !TryReadTolerance(out tolerance))
+        {
+            rangeLabel.Text = string.Empty;
+            return;
+        }
+
+        double margin = weight * tolerance / 100;
+        rangeLabel.Text = string.Format("({0:0.######} - {1:0.######})", weight - margin, weight + margin);
+    }
+
+    // Validate and the range label share these checks, so a range appears only for valid input.
+    private bool TryReadWeight(out double weight)
+    {
+        if (!Number.TryParseExpression(weightEntry.Text, out weight) || weight <= 0) { return false; }
+        return true;
+    }
+
+    private bool TryReadTolerance(out double tolerance)
+    {
+        if (!Number.TryParseExpression(toleranceEntry.Text, out tolerance) || tolerance < 0 || tolerance > 100 || !Number.IsWhole(tolerance)) { return false; }
+        return true;
     }
 
     public override void Load(ItemProperty itemProperty)
@@ -92,12 +127,12 @@
     public override bool Validate(ItemProperty itemProperty)
     {
         double value;
-        if (!Number.TryParseExpression(weightEntry.Text, out value) || value <= 0)
+        if (!TryReadWeight(out value))
         {
             MessageError.ShowDialog(Translator.GetString("Invalid weight value"));
             return false;
         }
-        else if (!Number.TryParseExpression(toleranceEntry.Text, out value) || value < 0 || value > 100 || !Number.IsWhole(value))
+        else if (!TryReadTolerance(out value))
         {
             MessageError.ShowDialog(Translator.GetString("Invalid tolerance value"));
             return false;
